The picking page only lets operators start or stop a pallet scan with the mouse. Starting needs the lock button, and stopping happens only as a side effect of opening a settings window or leaving the page. On a shared workstation, operators want a keyboard way to start a scan and to cancel a running one quickly, without opening dialogs or navigating away.

The page routes every scan action through mouse handlers. Lock_Pallet_Clicked awaits viewModel.StartScanningPallet without checking IsScanning first. The settings, MQTT and close handlers each await StopScanningPallet when IsScanning is true, but only as a step before doing something else. From this page, the only direct way to end a scan is to trigger one of those side effects. The view model probably has no stop command bound in the XAML, since nothing here calls one. There is also no keyboard handling on the page at all.

I want two shortcuts. Escape stops a running scan, and F2 starts one. I'll subscribe a PreviewKeyDown handler in the constructor, next to the existing Loaded and Unloaded hooks, so the wiring lives in one place. Using PreviewKeyDown on the Page, rather than KeyDown, means a focused child such as a toggle button or text box cannot swallow the key before the page sees it. Binding InputBindings to commands in XAML is the other option, but the view model exposes async methods rather than commands, and every other action here is routed through code-behind. A key handler matches that style.

The handler is async void, like the click handlers, so it gets the same try/catch with ex.ShowError(). Otherwise a failure in StartScanningPallet or StopScanningPallet would escape into the dispatcher. e.Handled has to be set before the await, because anything set after it comes too late for routing. Each key is guarded by IsScanning. Escape only acts while a scan runs, and F2 only while none does. That keeps Escape free for the page's other uses when nothing is scanning. It also avoids starting a second scan, which the lock button currently does not guard against. I'm deliberately leaving the lock button's behaviour unchanged.

With a scan running (IsScanning true), pressing Escape today does nothing on this page and the scan keeps going. After the change, StopScanningPallet is awaited and the key is marked handled. With IsScanning false, pressing F2 today does nothing. After the change, it calls StartScanningPallet exactly as the lock button would. F2 while IsScanning is true, and Escape while it is false, are left unhandled and pass through as before. Keys only reach the page while keyboard focus is inside it, which is acceptable for a page-level shortcut.

A test should cover four cases. Escape calls StopScanningPallet only when IsScanning is true. F2 calls StartScanningPallet only when IsScanning is false. Neither key is marked handled in the opposite state. An exception from either call goes to ShowError instead of propagating. No other handler, the Unloaded cleanup, or the MQTT and internet refresh on Loaded needs to change.

@@ -44,6 +44,8 @@
                 viewModel.RefreshInternetState();
             };
             Unloaded += PickingPage_Unloaded;
+            // Keyboard shortcuts: F2 starts a scan, Escape stops a running one.
+            PreviewKeyDown += PickingPage_PreviewKeyDown;
 
             // Handle request back
             if (this.DataContext is PickingViewModel pickingViewModel)
@@ -72,6 +74,29 @@
                 viewModel.UnsubscribeInternetMonitor();
                 // Make sure the static variables are reset.
                 ReaderFilterWindow.ClearTemporarySettings();
+            }
+            catch (System.Exception ex)
+            {
+                ex.ShowError();
+            }
+        }
+
+        private async void PickingPage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Handled is set before awaiting, since routing ends once the handler yields.
+                // Each key only acts in its matching scan state; otherwise it passes through.
+                if (e.Key == Key.Escape && viewModel.IsScanning)
+                {
+                    e.Handled = true;
+                    await viewModel.StopScanningPallet();
+                }
+                else if (e.Key == Key.F2 && !viewModel.IsScanning)
+                {
+                    e.Handled = true;
+                    await viewModel.StartScanningPallet();
+                }
             }
             catch (System.Exception ex)
             {
